A character range can only report its start and length, so anyone applying one to real text must work out the exclusive end, trim the range to the text and find overlaps by hand. The conversion to an index pair also wraps to a negative end when start plus length passes the integer maximum, which spoils a length of int.MaxValue used to mean "the rest of the text". Ranges should publicly offer their end, an emptiness check, fitting to a text length and overlap with another range. An overflowing end should stop at the integer limit. Construction and equality must stay as they are.

The structure carries two integers, First and Length, and its constructor stores whatever it is given, including negative or oversized values. That permissiveness is deliberate, as the comment there says so. What is lacking is anything that turns such a stored range into one that can be applied to a text. The only arithmetic on offer is the internal ToIndexRange, which adds the two values and hands back a pair.

That addition is where the concrete fault lies. ToIndexRange computes First + Length in plain int arithmetic, and its own comment admits that the sum wraps in an unchecked context. A range of (1, int.MaxValue) is a natural way to say "from the second character to the end". Today it yields the pair (1, -2147483648), an end that sits before the start. In a checked context the same addition would throw instead, which is no better.

I want a single definition of the exclusive end, and I want it public, because every other range operation depends on it. End sums the two values as a long and holds the result between int.MinValue and int.MaxValue. ToIndexRange then uses End rather than its own addition. The pair for (1, int.MaxValue) becomes (1, 2147483647), while (3, 4) still gives (3, 7).

Throwing on overflow would be the obvious alternative, but it sits badly with a constructor that accepts oversized values without complaint: the failure would appear far from where the range was made. Holding at the limit matches what such a length means in practice. I also leave negative lengths alone in End, so (5, -2) still has an end of 3 and its index pair remains (5, 3). Only sums that do not fit in an int give a different answer.

Next comes fitting a range to a text. ClampTo takes the text length and limits both ends. With a text of 5 characters, (3, 4) becomes (3, 2), and with a text of 10, (1, int.MaxValue) becomes (1, 9). A range that starts before the text, such as (-2, 5) against 10 characters, keeps just the part inside, which is (0, 3). Until now the caller has had to write those comparisons, and the overflow is easy to miss in them.

The awkward case is a range that lies wholly past the text. For (10, 2) against 5 characters I return (5, 0) rather than an empty range still parked at 10. The start is held inside the text too, so the result can go straight to string.Substring, which accepts a start equal to the length when the count is zero. A negative length such as (5, -2) against 10 characters ends up as (5, 0), since the end is never allowed below the start.

A negative text length is a different matter. No string has one, so there is no sensible range to return, and ClampTo throws ArgumentOutOfRangeException naming the parameter. That exception and the Math calls need the System namespace, which the file does not import yet.

Intersect covers the overlap of two ranges, for instance a measured range and a selected one. It takes the later start and the earlier end, so (2, 5) with (4, 6) gives (4, 3). Ranges that merely touch, like (2, 3) and (5, 1), share nothing and give (5, 0). I raise the end to the start before subtracting, rather than subtracting first and flooring the result at zero, because a very negative end minus a positive start could itself wrap round to a positive length.

An empty result can carry any start, which matters given how equality works here. The operator compares field by field, so (2, 0) and (5, 0) are unequal, and comparing an intersection with some fixed empty value would be unreliable. Normalising inside the operator would change results that existing code may rely on, so I keep it as it stands. IsEmpty answers the question directly and is true for a Length of zero or less. The comment beside the comparison can point readers to it.

Compatibility looks comfortable. StringFormat accepts an array of these structures in SetMeasurableCharacterRanges and wraps them for its underlying format, and that call needs nothing new, since the constructor and the two settable properties keep their shape. The one behaviour existing code can notice is the end of an overflowing index pair. Whatever consumes that pair probably never wanted a negative end, but its handling of int.MaxValue as an end is worth checking.

Tests should pin down the end at both integer limits as well as for ordinary values, and the index pairs for (3, 4) and (1, int.MaxValue). For fitting, they should cover ranges that start before the text, run past it, lie wholly beyond it or have a negative length, plus a text length of zero and a negative one. For overlap they should cover partial, touching and widely separated ranges, including one that starts near int.MinValue. A final check that (2, 0) and (5, 0) stay unequal while both report themselves empty guards the distinction between the two questions.

@@ -1,9 +1,11 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace WebAlvetor.ImageGlue9
 {
     /// <summary>
     /// Specifies a range of character positions within a string.
+    /// The range starts at First and stops just before End.
     /// </summary>
     [StructLayout(LayoutKind.Auto)]
     public struct CharacterRange
@@ -16,6 +18,7 @@
         public CharacterRange(int first, int length)
         {
             // Negative or oversized values are stored as given.
+            // ClampTo returns a copy that is safe to apply to a text of known length.
             First = first;
             Length = length;
         }
@@ -31,6 +34,29 @@
         /// </summary>
         /// <returns>An integer specifying the number of positions in the range.</returns>
         public int Length { get; set; }
+
+        /// <summary>
+        /// Gets the index just past the last position in the range.
+        /// </summary>
+        /// <returns>The sum of First and Length, held at the limits of an integer where it would overflow.</returns>
+        public int End
+        {
+            get
+            {
+                // Summed as a long, so a Length of int.MaxValue reads as "to the end of the text".
+                long end = (long)First + Length;
+                return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, end));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the range covers no positions. A negative Length counts as empty.
+        /// </summary>
+        /// <returns>True if Length is zero or less; otherwise, false.</returns>
+        public bool IsEmpty
+        {
+            get { return Length <= 0; }
+        }
 
         /// <summary>
         /// Indicates whether this instance of CharacterRange and a CharacterRange structure are equal.
@@ -62,11 +88,40 @@
             return hash;
         }
 
+        /// <summary>
+        /// Fits this range to a text of the given length.
+        /// </summary>
+        /// <param name="textLength">The number of characters in the text.</param>
+        /// <returns>The part of this range that lies inside the text, or an empty range if there is none.</returns>
+        public CharacterRange ClampTo(int textLength)
+        {
+            if (textLength < 0)
+                throw new ArgumentOutOfRangeException("textLength");
+
+            // The start is held inside the text as well, so the result always suits string.Substring.
+            int start = Math.Min(Math.Max(First, 0), textLength);
+            int end = Math.Min(Math.Max(End, start), textLength);
+            return new CharacterRange(start, end - start);
+        }
+
+        /// <summary>
+        /// Gets the positions that this range shares with another range.
+        /// </summary>
+        /// <param name="other">The range to intersect with this instance.</param>
+        /// <returns>The shared positions, or an empty range if there are none.</returns>
+        public CharacterRange Intersect(CharacterRange other)
+        {
+            int start = Math.Max(First, other.First);
+            // Ranges that only touch, such as (2, 3) and (5, 1), share nothing.
+            int end = Math.Max(Math.Min(End, other.End), start);
+            return new CharacterRange(start, end - start);
+        }
+
         internal GridPoint ToIndexRange()
         {
-            // The end is exclusive and is computed without a range check, so First = 3, Length = 4
-            // gives (3, 7), and First + Length past int.MaxValue wraps in an unchecked context.
-            return new GridPoint(First, First + Length);
+            // The end is exclusive, so First = 3, Length = 4 gives (3, 7). End stops at the integer
+            // limit where First + Length would pass it.
+            return new GridPoint(First, End);
         }
 
         /// <summary>
@@ -79,7 +134,7 @@
         public static bool operator ==(CharacterRange r1, CharacterRange r2)
         {
             // Comparison is field by field with no normalisation, so two empty ranges such as (2,
-            // 0) and (5, 0) are unequal.
+            // 0) and (5, 0) are unequal. Use IsEmpty to ask whether a range covers nothing.
             return r1.First == r2.First && r1.Length == r2.Length;
         }
 
